A quick swipe on the squad list is supposed to make it coast and slow down, and the code computes a speed and duration for that. But the list always stops dead where the finger lifts. Coasting should actually happen after a fast swipe. Screens should also be able to turn it off and tune how quickly it slows, without code changes.

On release inside the bounds, the code measures the swipe speed as the horizontal distance over screen width divided by touchTime, with touchTime floored at 0.1. When that speed is above 1, it fills accSpeed.x, gives acc.x the sign that opposes it, and works out accTime and accCurrentTime. Then it sets beginAccRunTrigger to true and immediately back to false. So the coasting branch later in Update, which moves the list by accSpeed.x and clamps it at MinY or MaxY, never runs. All of that set-up is wasted, and the list halts the instant the finger lifts. The deceleration magnitude is also fixed at 0.5 inside a private field, so nobody can tune the feel.

I want coasting to be a real, inspector-visible option. I will add a public enableInertiaScroll, defaulting to true so a fast swipe coasts as the existing code intends, and a public inertiaDeceleration, defaulting to 0.5 to keep the current rate. The release branch then only starts coasting when the option is on, and it leaves the trigger set. When the option is off, the whole block is skipped. That matches today's stop-on-release behaviour, and it does so without computing values nobody reads. I prefer this to simply deleting the stray false assignment, because some screens may rely on the list stopping dead.

acc.x keeps its role as the signed deceleration, since the coasting branch tests its sign to decide which bound to clamp against. Its magnitude now comes from inertiaDeceleration on each release rather than from the previous value of acc.x. A zero value would make accTime a division by zero, and a negative one would speed the list up, so any value not above zero falls back to 0.5. The field comment and the worked example in the release branch both need to say where the rate now comes from.

Take a 300-pixel swipe on a 1000-wide screen over 0.1 s. The measured speed is 3, so accSpeed.x is ±0.8. Today the list stops where it is. With the defaults, acc.x is ∓0.5 and accTime is 1.6 s. The list glides about 0.64 further, or less if it reaches MaxY or MinY, where the existing branch clamps it and stops. With inertiaDeceleration set to 2, accTime is 0.4 s and the glide is about 0.16. A slow drag with measured speed at or below 1 still does nothing extra, whether or not the option is on.

Nothing else needs to change. A new touch that begins inside the camera already clears beginAccRunTrigger, so grabbing the list stops the coast. The tap check for items uses the same touchBegin and touchEnd positions as before. A test should check several cases. A fast swipe with the option on keeps moving on later frames. With the option off it does not. The coast never leaves the list past MinY or MaxY. A zero inertiaDeceleration does not produce an endless coast.

@@ -42,8 +42,19 @@
 	private Vector3		accSpeed = Vector3.zero;
 
 	/// <summary>
-	/// This is how fast the coasting speed drops. Only its sign is flipped per release, so that it
-	/// always works against accSpeed.
+	/// When true, a fast swipe released inside the bounds keeps the list coasting and slowing down.
+	/// When false, the list stops where the finger leaves it.
+	/// </summary>
+	public bool		enableInertiaScroll = true;
+
+	/// <summary>
+	/// How fast the coasting speed drops, per second. Values not above zero fall back to 0.5.
+	/// </summary>
+	public float	inertiaDeceleration = 0.5f;
+
+	/// <summary>
+	/// The signed rate at which the coasting speed drops. Its size is taken from inertiaDeceleration
+	/// on each release, and its sign always works against accSpeed.
 	/// </summary>
 	private Vector3		acc = new Vector3(0.5f, 0, 0);
 	
@@ -146,20 +157,22 @@
 						if (touchTime <= 0.1f )touchTime = 0.1f;
 						
 						float accSpeedCurrent = Mathf.Abs(touchEndPosition.x - touchBeginPosition.x)/Screen.width/touchTime;
-						if (accSpeedCurrent > 1)
+						if (enableInertiaScroll && accSpeedCurrent > 1)
 						{
 							// Example: a 300-pixel swipe on a 1000-wide screen over 0.1 s gives a
 							// speed of 3, which is past the threshold of 1. That sets accSpeed.x
-							// to ±(0.5 + 0.3) = ±0.8 and accTime to 0.8/0.5 = 1.6 s.
+							// to ±(0.5 + 0.3) = ±0.8 and, with the default inertiaDeceleration
+							// of 0.5, accTime to 0.8/0.5 = 1.6 s.
 							accSpeed.x = (touchEndPosition.x - touchBeginPosition.x) > 0 ? 0.5f + accSpeedCurrent/10: -(0.5f + accSpeedCurrent/10);	
 							
+							float deceleration = inertiaDeceleration > 0.0f ? inertiaDeceleration : 0.5f;
 							if (accSpeed.x < 0)
 							{
-								acc.x = Mathf.Abs(acc.x);
+								acc.x = deceleration;
 							}
 							else
 							{
-							acc.x = -Mathf.Abs(acc.x);
+								acc.x = -deceleration;
 							}
 							
 							// accTime is how long the speed takes to reach zero at the rate acc.x.
@@ -168,7 +181,6 @@
 							accCurrentTime = 0.0f;
 							
 							beginAccRunTrigger = true;
-							beginAccRunTrigger = false;
 						}
 
 					}
